An employee's display name comes out malformed when surname or first name is empty. Login "abc" with surname "Doe" and no first name shows as "abc (Doe, )", and a login with no names shows "abc (, )". Window titles and cost lists show these stray brackets and commas. Empty name parts should simply be left out.

`DisplayName` joins `Login`, `SurName` and `FirstName` with fixed separators: `Login + " (" + SurName + ", " + FirstName + ")"`. Nothing checks whether the parts hold text, and the comment above the return even describes the odd result as accepted behaviour. Both name properties default to `string.Empty`, so a fresh or half-filled employee produces " (, )" after the login. The value is used in the work plan window title and as the employee text of cost entries, so the broken form is visible to users.

I want to keep the format exactly as it is when both names are present, and drop only what is empty. I collect the non-blank name parts in a `List<string>`, join them with ", " and wrap them in brackets only if at least one exists. Otherwise I return just the login. I use `string.IsNullOrWhiteSpace` so that a surname of only spaces does not produce "abc (   , John)". I do not trim real values, so existing display names with real names do not change at all. A regex or `Replace` cleanup of the finished string would be fragile, because names may legally contain commas and brackets according to their validation patterns.

Examples: login "abc", surname "Doe", first name "John" gives "abc (Doe, John)" before and after. Surname "Doe" with an empty first name gives "abc (Doe, )" today and "abc (Doe)" afterwards. Both names empty gives "abc (, )" today and "abc" afterwards. First name "John" with no surname becomes "abc (John)". When `Login` is null and no names exist, I return `string.Empty` rather than null so that callers concatenating or binding the value keep getting a string, as they do today. With a null login and a name, the leading part stays empty, as before. The summary comment and the inline comment have to describe the new rule.

A test should pin these four cases down, including whitespace-only names and the null login. The employee text in the view model builds the same string by hand. It probably keeps the old format and should be checked separately, but it does not depend on this property.

@@ -153,15 +153,23 @@
     }
 
     /// <summary>
-    /// DisplayName (Login + SurName + Firstname)
+    /// DisplayName (Login + SurName + Firstname); empty name parts are left out
     /// </summary>
     public string DisplayName
     {
       get
       {
-        // With a null SurName or FirstName this still produces text, for example login "abc" with
-        // surname "Doe" and no first name gives "abc (Doe, )".
-        return Login + " (" + SurName + ", " + FirstName + ")";
+        // Name parts that are null, empty or only whitespace are skipped, so login "abc" with
+        // surname "Doe" and no first name gives "abc (Doe)", and a login without any name
+        // gives just "abc".
+        List<string> names = new List<string>();
+        if (!string.IsNullOrWhiteSpace(SurName))
+          names.Add(SurName);
+        if (!string.IsNullOrWhiteSpace(FirstName))
+          names.Add(FirstName);
+        if (names.Count == 0)
+          return Login ?? string.Empty;
+        return Login + " (" + string.Join(", ", names) + ")";
       }
     }
 
